When an administrator changes the quantity of a line on an order, the actual price moves only by the plain unit price times the change. Adding a product also charges the invoice tax and the courier's shipping, so the same goods end up costing different amounts depending on how they were entered. A quantity change should carry the tax and the change in shipping for that line too, and the page should then show the new actual price. A courier whose weight step is 0 should charge just its starting price, also when a product is added.

The page has two ways to put more goods on an order, and they price them differently. In add_Click the new product is priced with its invoice tax and with a shipping charge worked out from its weight. In the quantity update, TotalPrice and FactPrice both move by the change in quantity times perPrice and by nothing else. For the goods total that is right. For the actual price it is not, because tax and shipping are silently left out.

An example shows the gap. Take a product at 100 weighing 0.5, an invoice rule of 17%, and a courier with a starting weight of 1 at 10 and further steps of 0.5 at 2 each. Adding one unit charges 117 for the item and 10 for shipping. Raising that line from 1 to 3 under the present code adds 200 to TotalPrice and also 200 to FactPrice, so two more taxed units go onto the order untaxed.

With the new code the same change still adds 200 to TotalPrice. FactPrice gets 200 times 1.17, which is 234, plus the difference in shipping. The line weighed 0.5 and cost 10 to ship; it now weighs 1.5, one full step over the start, and costs 12. The actual price therefore rises by 236. Going back from 3 to 1 subtracts the same 236, so a mistaken change can be undone by reversing it.

The two calculations already exist, but they are written inline in add_Click and mixed with pitem and the other locals there. Copying them into the grid handler would leave two versions of the shipping formula to drift apart, which is the kind of mismatch I am trying to end. I move them into getDeliverPrice and getTaxRate and let both handlers call those. add_Click then reads as a weight, a courier and a charge, with the formula in one place.

For shipping I charge the difference between the line at its new weight and the line at its old weight. Calling getDeliverPrice on only the extra units would add the starting price again on every change, so going from 1 to 3 would cost another 10 although the parcel has barely grown. The difference is also what makes the reverse change cancel out. When both weights stay within the starting weight it is 0, as it should be for a flat charge.

This treats each line's shipping on its own, because that is how add_Click does it: the charge comes from the weight of the new product alone. A charge over the weight of the whole order might be fairer, but it would need the weight of every line and a decision on what an existing order already paid. I keep to the rule the page already follows, so that one product at quantity 3 is priced in the same way however it got there.

The tax helper needs some care because there are three cases, not two. Without an invoice request the price is used as it stands, a factor of 1. With a request and a matching rule the factor is 100 plus the percentage, divided by 100. With a request but no rule, add_Click leaves yunshui at 0, so the item adds nothing to the actual price. I return null for that last case and let each caller decide what it means.

add_Click turns the null into 0, which gives exactly what it gives today. The quantity change turns it into 1, so an order whose rule cannot be found still moves by the plain price, as it does now. Using 0 there would freeze the actual price while TotalPrice moves, which is worse than the present behaviour. The nullable return type keeps that choice in plain sight at both call sites.

Sharing the shipping formula also brings its weak spot into the quantity path. Today a weight above the starting weight is divided by D_AddWeightLadder, and a step of 0 throws DivideByZeroException. That already stops a heavy product from being added, and it would now stop a quantity change that works today. So getDeliverPrice returns the starting price when the step is 0. This changes add_Click as well, from an error to a flat charge, and a courier with no step has no surcharge to apply anyway.

I read the step only after the weight has been compared with the starting weight, as the present branches do, so a light parcel never depends on that column. The rounding of the number of steps to two places stays inside the formula. A courier value that is not numeric still charges nothing, and on a quantity change both sides of the difference are then 0. In that case, with no invoice request either, going from 1 to 3 at 100 adds 200 to both totals, exactly as before.

One failure does reach further than it did. A tax value in IM_Tax that is not a number throws in the conversion, and the quantity change now goes through that conversion. add_Click has the same behaviour today, and I would rather see bad rule data fail loudly than have it treated as no tax. I compute all the amounts outside the try around Amend, because its empty catch would otherwise hide a pricing error and leave the totals unsaved without a word.

The quantity handler also saves the new actual price without putting it anywhere on the page. That matters more now, since the figure can no longer be worked out in one's head from the quantity and the price. After Amend succeeds I write FactPrice into Label12, the label for the stored actual price. It sits inside the try, so if the save fails the label keeps its old figure and does not show one that was never stored.

I leave the way add_Click assembles the final price alone. It starts from the grid total in Label11 and puts on the tax and shipping of the new product, so a later add still replaces the extra amounts that a quantity change stored. Basing it on the previous actual price would change what every add produces, and also what saving the details without a product produces. That deserves its own decision.

Tests should pin the example above: from 1 to 3 gives 200 on the goods total and 236 on the actual price, and from 3 to 1 brings both back. Further cases are an order without an invoice request, a request without a rule on both paths, a courier that is not numeric, and a step of 0 with a weight above the start. A product added with an ordinary courier should keep its present price. The existing order tests open the page with a plain GET and an OrderID, which fires neither handler, so they should not be affected.

@@ -5,7 +5,9 @@
  * value is posted calls bindOrderInfo. bindOrderInfo gets invoice flags through BindInvoice, sums
  * the remittance, receipt and payment amounts into outPrice and fills the controls. getTotalMoney
  * adds each line total to TotalPrice, which GridView1_DataBound copies into Label11; add_Click
- * later reads Label11 to rebuild the actual price. Row editing and deleting write SQL into
+ * later reads Label11 to rebuild the actual price. A changed line quantity moves both stored
+ * totals, and the actual price also takes the invoice tax and the shipping difference through
+ * getTaxRate and getDeliverPrice, which add_Click uses too. Row editing and deleting write SQL into
  * SqlDataSource1, and adding or deleting a product ends with a redirect that reloads the page from
  * the database.
  */
@@ -384,6 +386,24 @@
         }
 
         /// <summary>
+        /// 得到订单的发票税率系数
+        /// </summary>
+        /// <param name="orderID">订单号</param>
+        /// <returns>1 without an invoice request, null when the request has no rule</returns>
+        private decimal? getTaxRate(string orderID)
+        {
+            PelneLor.BLL.OrderInvoice OT = new PelneLor.BLL.OrderInvoice();
+            List<PelneLor.Model.OrderInvoice> Fe = OT.GetListByColumn("OrderID", orderID);
+            if (Fe.Count < 1) return 1;
+            PelneLor.BLL.InvoiceManage Sh = new PelneLor.BLL.InvoiceManage();
+            List<PelneLor.Model.InvoiceManage> HFe = Sh.GetId(Convert.ToInt32(Fe[0].InvoiceType));
+            // Each caller decides what a request without a rule means for its price.
+            if (HFe.Count < 1) return null;
+            // The rule holds a percentage, e.g. IM_Tax "17%" gives 117 / 100 = 1.17.
+            return (Convert.ToDecimal(HFe[0].IM_Tax.ToString().Replace("%", "")) + 100) / 100;
+        }
+
+        /// <summary>
         /// 添加产品
         /// </summary>
         protected void add_Click(object sender, EventArgs e)
@@ -413,29 +433,10 @@
                     decimal weih = 0;
                     // Shipping is worked out from the weight of the new product alone.
                     weih = wieht(Convert.ToInt32(SelectProduct1.PID));
-                    PelneLor.BLL.PelneLor_Deliver dl = new PelneLor.BLL.PelneLor_Deliver();
                     // The courier is read from the stored order, not from the drop-down, so a
                     // courier picked in this same click does not affect the charge.
                     PelneLor.Model.Orders order = bll.GetId(orderId);
-                    string deliverID = order.Courier;
-                    // A non-numeric courier value gives an empty list and so no shipping charge.
-                    List<PelneLor.Model.PelneLor_Deliver> dlist = WebUtility.isNumeric(deliverID) ? dl.GetList("D_ID=" + deliverID) : new List<PelneLor.Model.PelneLor_Deliver>();
-                    if (dlist.Count > 0)
-                    {
-                        // Up to the starting weight the flat starting price applies. Above it,
-                        // each extra step of D_AddWeightLadder costs D_AddPriceLadder, counted as
-                        // a fraction rounded to two places, e.g. start 1 at 10 and steps of 0.5 at
-                        // 2 give, for weight 2.2, 10 + 2.4 × 2 = 14.8. A step size of 0 throws
-                        // DivideByZeroException.
-                        if (weih <= Convert.ToDecimal(dlist[0].D_InceptWeight))
-                        {
-                            NewDeliver = Convert.ToDecimal(dlist[0].D_InceptPrice);
-                        }
-                        else if (weih > Convert.ToDecimal(dlist[0].D_InceptWeight))
-                        {
-                            NewDeliver = Convert.ToDecimal(dlist[0].D_InceptPrice) + Convert.ToDecimal(((weih - Convert.ToDecimal(dlist[0].D_InceptWeight)) / Convert.ToDecimal(dlist[0].D_AddWeightLadder)).ToString("f2")) * Convert.ToDecimal(dlist[0].D_AddPriceLadder);
-                        }
-                    }
+                    NewDeliver = getDeliverPrice(order.Courier, weih);
 
                 }
                 else
@@ -459,26 +460,10 @@
             // The stored total grows by one unit price, matching the quantity 1 of the new item.
             neworder.TotalPrice = Convert.ToDecimal(oldorder == null ? 0 : oldorder.TotalPrice) + Convert.ToDecimal(pitem == null ? 0 : pitem.UnitPrice);
             //计算税
-            decimal yunshui = 0;
-            PelneLor.BLL.OrderInvoice OT = new PelneLor.BLL.OrderInvoice();
-            PelneLor.BLL.InvoiceManage Sh = new PelneLor.BLL.InvoiceManage();
-            List<PelneLor.Model.OrderInvoice> Fe = OT.GetListByColumn("OrderID", orderId);
-            // When the order asked for an invoice, the item price is raised by the rule's tax
-            // percent, e.g. IM_Tax "17%" on 100 gives 100 × 117 / 100 = 117. With no request the
-            // plain price is used, and with a request but no rule it adds 0.
-            if (Fe.Count > 0)
-            {
-                int tempid = Convert.ToInt32(Fe[0].InvoiceType);
-                List<PelneLor.Model.InvoiceManage> HFe = Sh.GetId(tempid);
-                if (HFe.Count > 0)
-                {
-                    yunshui = Convert.ToDecimal(pitem == null ? 0 : pitem.UnitPrice) * ((Convert.ToDecimal(HFe[0].IM_Tax.ToString().Replace("%", "")) + 100) / 100);
-                }
-            }
-            else
-            {
-                yunshui = Convert.ToDecimal(pitem == null ? 0 : pitem.UnitPrice);
-            }
+            // When the order asked for an invoice, the item price is raised by the rule's tax,
+            // e.g. a rate of 1.17 on 100 gives 117. With no request the plain price is used, and
+            // with a request but no rule it adds 0.
+            decimal yunshui = Convert.ToDecimal(pitem == null ? 0 : pitem.UnitPrice) * (getTaxRate(orderId) ?? 0);
             // The actual price is the total shown in Label11 from the last rendered grid, plus the
             // taxed item price and the new shipping; an empty label counts as 0.
             neworder.FactPrice = Convert.ToDecimal(!string.IsNullOrEmpty(Label11.Text) ? Label11.Text : "0") + yunshui + NewDeliver;
@@ -518,6 +503,29 @@
             }
             else
                 return 0;
+        }
+        /// <summary>
+        /// 计算运费
+        /// </summary>
+        /// <param name="deliverID">送货方式ID</param>
+        /// <param name="weight">重量</param>
+        private decimal getDeliverPrice(string deliverID, decimal weight)
+        {
+            // A non-numeric courier value or an unknown courier means no shipping charge.
+            if (!WebUtility.isNumeric(deliverID)) return 0;
+            List<PelneLor.Model.PelneLor_Deliver> dlist = bllDeliver.GetList("D_ID=" + deliverID);
+            if (dlist.Count < 1) return 0;
+            // Up to the starting weight the flat starting price applies. Above it, each extra step
+            // of D_AddWeightLadder costs D_AddPriceLadder, counted as a fraction rounded to two
+            // places, e.g. start 1 at 10 and steps of 0.5 at 2 give, for weight 2.2,
+            // 10 + 2.4 × 2 = 14.8. With a step size of 0 only the starting price is charged.
+            decimal inceptWeight = Convert.ToDecimal(dlist[0].D_InceptWeight);
+            decimal inceptPrice = Convert.ToDecimal(dlist[0].D_InceptPrice);
+            if (weight <= inceptWeight) return inceptPrice;
+            decimal addWeight = Convert.ToDecimal(dlist[0].D_AddWeightLadder);
+            if (addWeight == 0) return inceptPrice;
+            decimal steps = Convert.ToDecimal(((weight - inceptWeight) / addWeight).ToString("f2"));
+            return inceptPrice + steps * Convert.ToDecimal(dlist[0].D_AddPriceLadder);
         }
         /// <summary>
         /// 从订单中删除商品
@@ -630,11 +638,19 @@
                         PelneLor.Model.Orders lcod = lo[0];
                         // Both totals move by the change in quantity times the unit price, e.g.
                         // going from 2 to 5 at 10 adds 30, and going from 5 to 2 subtracts 30.
-                        lcod.TotalPrice = lcod.TotalPrice + (quantity - oldQuantity) * perPrice;
-                        lcod.FactPrice = lcod.FactPrice + (quantity - oldQuantity) * perPrice;
+                        decimal changePrice = (quantity - oldQuantity) * perPrice;
+                        lcod.TotalPrice = lcod.TotalPrice + changePrice;
+                        // The actual price also carries the invoice tax and the difference in
+                        // shipping between the line's old and new weight. A request without an
+                        // invoice rule leaves the plain price.
+                        decimal weih = wieht(proId);
+                        decimal changeDeliver = getDeliverPrice(lcod.Courier, weih * quantity) - getDeliverPrice(lcod.Courier, weih * oldQuantity);
+                        lcod.FactPrice = lcod.FactPrice + changePrice * (getTaxRate(orderId) ?? 1) + changeDeliver;
                         try
                         {
                             odr.Amend(lcod);
+                            // Label12 shows the stored actual price, which has just changed.
+                            Label12.Text = lcod.FactPrice.ToString();
                         }
                         catch { }
                     }
